The example player can only play every ball at perfect timing, so mistimed shots can't be tried from the command line. A mistyped ball word is only caught when its turn comes. By then the menu has been clicked through and earlier balls have been played. `Enum.Parse` then throws out of the match, and `Host.Quit` and the save read-back never run.

Each ball word should be able to name its timing, defaulting to Perfect. All ball words should be checked before the game starts. A bad word should print what a ball may look like and exit with a non-zero code.

Today `Main` starts the game straight away and decides the path from the first argument. It clicks through the menu and only then filters the arguments into `balls`. If there are none, the fixed over is used. `PlayMatch` turns each word into a shot inside the ball loop. It strips a leading "Power", maps "Leave" to `BatsmanShot.None` and hands anything else to `Enum.Parse<BatsmanShot>`. It then calls `Play.Ball(shot, power, Timing.Perfect)`. The timing is a literal, so no argument can change it.

Two weaknesses follow from that shape. The first is the fixed timing. `Play.Ball` clearly takes a timing, and the example exists to play the game as a person would. A person does not always time the ball perfectly, and there is no way to see what an early or late swipe does to the score. The second is when errors surface. Parsing happens lazily, ball by ball, after `Play.Start`, the scene build and a series of clicks with 2.5 s of frames between them. A typo is discovered only after real play has happened. It then shows up as an unhandled `ArgumentException` thrown out of `PlayMatch`. That skips the result check, `Host.Quit` and the printed match points read back from the save folder.

Take the arguments "CoverDrive Pulll". The game starts and quick play is clicked through. Match 1 and team 1 are chosen, the objectives are printed and player 1 is selected. The CoverDrive ball is played and printed. Then `Enum.Parse<BatsmanShot>("Pulll")` throws and the program dies with a stack trace. With "PowerPull@X", `word.Substring(5)` gives "Pull@X", which also throws, because the current code has no notion of a suffix.

My plan is to read every ball up front into a small per-ball description holding the word as typed, the shot, the power flag and the timing. I then hand `PlayMatch` that array instead of strings. Parsing moves into its own method that returns null for a good word or a human-readable reason for a bad one. A short usage method prints the reason and the allowed shape of a ball. It lists the actual `BatsmanShot` and `Timing` names with `Enum.GetNames`, so the help never goes stale when the enums change. It returns 1, and `Main` returns that. Nothing is started, so no save folder work or frames happen for a bad command line.

For the timing syntax I take a suffix after "@", such as "CoverDrive@" followed by a `Timing` name. I split on the last "@" so the shot part keeps exactly today's rules. A word without "@" parses exactly as before and gets `Timing.Perfect`. The default over therefore behaves as it does now. I considered a separate argument for a timing that applies to all balls. That would not let one over mix timings, which is the interesting case. A suffix also keeps each ball self-contained, in the same spirit as the existing "Power" prefix.

Validation has to happen before `Play.Start`. The filtering of the path word and the fallback to the default over must therefore move to the top of `Main`, and the path decision comes with them because the filter depends on it. That decision only reads `args`, so moving it changes nothing about which path runs. The old lines further down, which computed `path` after the menu was built and `balls` before calling `PlayMatch`, go away. The call becomes `PlayMatch(balls)`. I keep their comments with the moved code since they still describe it.

The tutorial is the one path that ignores the ball words. `Tutorial` plays its own fixed `shots` array. Rejecting "tutorial Pulll" for a word that would never be used would be a new failure for no reason. So when the path is the tutorial, the parsed array has length zero and the loop does not run. Extra words there remain ignored as today.

For the parse itself I switch from `Enum.Parse` to `Enum.TryParse` plus `Enum.IsDefined`. TryParse alone accepts numeric strings and flag-style comma combinations that name no real member. `Enum.Parse` accepted a numeric string today, and with IsDefined a number that matches a defined value still passes, so that case keeps working. Undefined values are now refused with a message rather than silently becoming a shot the game does not know. The same check applies to the timing name. This relies on `Timing` being an enum, which the way `Timing.Perfect` is passed to `Play.Ball` makes probable. It still has to be confirmed where `Timing` is declared.

Edge cases in the word syntax need care. "Leave" still means `BatsmanShot.None`, and "PowerLeave" still yields `None` with power set, exactly as the current prefix stripping does. "None" itself still parses through the enum as before. An "@" with nothing after it gives an empty timing name. That fails TryParse and is reported rather than falling back to Perfect, because a trailing "@" is almost certainly a typo. An empty shot part such as "@" followed by a timing also fails, now as a message rather than an exception. Matching stays case-sensitive as it is today, so "coverdrive" is still refused, now with the list of valid names beside it.

Inside `PlayMatch` the loop body gets simpler. It reads `shot`, `power` and `timing` from the description and passes the timing to `Play.Ball`. It still prints the word as the user typed it, suffix included, so the line shows which timing was asked for. The slot arithmetic for `last`, the `currentScore` difference, the early break on `tapToContinue`, the result wait and the save read-back are untouched. Only the ball's source changes.

The comments need to follow the change. The header comment describing the command line gets the "@" suffix and the up-front check with exit code 1. The comment in the loop that said an unknown name makes `Enum.Parse` throw is no longer true. Its explanation of the "Power" prefix and of "Leave" moves into the parse method, where that logic now lives.

With the new lines, "CoverDrive Pulll" prints a line naming "Pulll" as not a BatsmanShot, then the usage and the two name lists to standard error, and exits with 1. `Play.Start` is never called. For "PowerPull@" followed by a valid `Timing` name, the plan holds `Pull`, power true and that timing, and the ball line prints the word as typed. With no arguments, the six default words parse with `Timing.Perfect` and the run matches today's output line for line.

A test should pin down several things. Words without "@" give the same shot and power as the old inline code, including "Leave", "PowerLeave" and "None". A valid suffix sets the timing and an empty or unknown one is refused. An unknown shot yields exit code 1 before any scene is built. The tutorial path ignores trailing words. The default over still plays when only "tournament" is given.

@@ -1,6 +1,8 @@
 // Starts Cricket World Real Series on the Menu scene and plays it as a person would, printing each step.
 // dotnet run --project example -- [ball ...]   each ball a BatsmanShot name (LateCut … Hook), Power before it
-// for a power shot (e.g. PowerPull), or Leave; with no words a fixed over.
+// for a power shot (e.g. PowerPull), or Leave; with no words a fixed over. A ball may end in @ and a Timing
+// name to be played at that timing instead of Perfect. Every ball is read before the game starts; a word that
+// is not a ball prints the usage and exits with 1.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,6 +11,23 @@
 {
     public static int Main(string[] args)
     {
+        // Only the first argument can choose tournament or tutorial. Anything else plays quick
+        // play.
+        string path = args.Length > 0 && (args[0] == "tournament" || args[0] == "tutorial") ? args[0] : "quick play";
+        // Drops the path word. In quick play no argument equals "quick play", so every argument
+        // stays as a ball.
+        string[] words = Array.FindAll(args, word => word != path);
+        // The default over mixes plain shots with power shots.
+        if (words.Length == 0) words = new[] { "CoverDrive", "PowerPull", "StraightDrive", "PowerHook", "CoverDrive", "PowerOnDrive" };
+        // Every ball is read before the game starts, so a mistyped word costs no play. The
+        // tutorial plays its own shots and leaves the words unread.
+        BallPlan[] balls = new BallPlan[path == "tutorial" ? 0 : words.Length];
+        for (int i = 0; i < balls.Length; i++)
+        {
+            string error = ParseBall(words[i], out balls[i]);
+            if (error != null) return Usage(error);
+        }
+
         // The save folder lives in the temp directory and is created before Play.Start points
         // persistentDataPath at it.
         string save = Path.Combine(Path.GetTempPath(), "CricketWorldRealSeries");
@@ -20,9 +39,6 @@
         MenuScene menu = Scenes.Menu;
         Console.WriteLine("Menu: match points " + menu.matchPointText.text);
 
-        // Only the first argument can choose tournament or tutorial. Anything else plays quick
-        // play.
-        string path = args.Length > 0 && (args[0] == "tournament" || args[0] == "tutorial") ? args[0] : "quick play";
         if (path == "tutorial") return Tutorial(menu);
         if (path == "tournament")
         {
@@ -46,11 +62,57 @@
             menu.menuManager.selectTeamScreen.SelectTeamClick(1);
         }
         Play.Frames(0.5f);
-        // Drops the path word. In quick play no argument equals "quick play", so every argument
-        // stays as a ball.
-        string[] balls = Array.FindAll(args, word => word != path);
-        // The default over mixes plain shots with power shots.
-        return PlayMatch(balls.Length > 0 ? balls : new[] { "CoverDrive", "PowerPull", "StraightDrive", "PowerHook", "CoverDrive", "PowerOnDrive" });
+        return PlayMatch(balls);
+    }
+
+    // One ball of the over as read from the command line.
+    class BallPlan
+    {
+        public string word;
+        public BatsmanShot shot;
+        public bool power;
+        public Timing timing = Timing.Perfect;
+    }
+
+    // Reads one ball word. Returns null when the word is a ball, or else the reason it is not.
+    static string ParseBall(string word, out BallPlan ball)
+    {
+        ball = new BallPlan { word = word };
+        // Splits off the timing after the last @; without one the ball is played at Perfect.
+        int at = word.LastIndexOf('@');
+        string shotWord = at < 0 ? word : word.Substring(0, at);
+        if (at >= 0)
+        {
+            string timingName = word.Substring(at + 1);
+            if (!Enum.TryParse(timingName, out Timing timing) || !Enum.IsDefined(typeof(Timing), timing))
+                return $"\"{word}\": \"{timingName}\" is not a Timing";
+            ball.timing = timing;
+        }
+        // "Power" is five characters, so "PowerPull" becomes "Pull" with power set. "Leave"
+        // means no shot.
+        ball.power = shotWord.StartsWith("Power");
+        string name = ball.power ? shotWord.Substring(5) : shotWord;
+        if (name == "Leave")
+        {
+            ball.shot = BatsmanShot.None;
+            return null;
+        }
+        if (!Enum.TryParse(name, out BatsmanShot shot) || !Enum.IsDefined(typeof(BatsmanShot), shot))
+            return $"\"{word}\": \"{name}\" is not a BatsmanShot";
+        ball.shot = shot;
+        return null;
+    }
+
+    // Prints why a word was refused and what a ball may be, then gives the exit code for a bad
+    // command line.
+    static int Usage(string error)
+    {
+        Console.Error.WriteLine(error);
+        Console.Error.WriteLine("usage: dotnet run --project example -- [tournament | tutorial] [ball ...]");
+        Console.Error.WriteLine("ball:   [Power]shot[@timing] or [Power]Leave[@timing]");
+        Console.Error.WriteLine("shot:   " + string.Join(", ", Enum.GetNames(typeof(BatsmanShot))));
+        Console.Error.WriteLine("timing: " + string.Join(", ", Enum.GetNames(typeof(Timing))) + " (Perfect if none is given)");
+        return 1;
     }
 
     static int Tutorial(MenuScene menu)
@@ -85,7 +147,7 @@
         return 0;
     }
 
-    static int PlayMatch(string[] balls)
+    static int PlayMatch(BallPlan[] balls)
     {
         MatchScene m = Scenes.Match;
         PlayerManager pm = PlayerManager.Instance;
@@ -99,23 +161,18 @@
         Play.Frames(0.5f);
         Console.WriteLine("Batting: " + pm.currentPlayer.playerName);
 
-        foreach (string word in balls)
+        foreach (BallPlan ball in balls)
         {
             // Stops early once the match no longer waits for a tap.
             if (!m.ui.tapToContinue.activeSelf) break;
-            bool power = word.StartsWith("Power");
-            // "Power" is five characters, so "PowerPull" becomes "Pull" with power set. "Leave"
-            // means no shot; any other unknown name makes Enum.Parse throw.
-            string name = power ? word.Substring(5) : word;
-            BatsmanShot shot = name == "Leave" ? BatsmanShot.None : Enum.Parse<BatsmanShot>(name);
             int score = m.gameManager.currentScore;
-            Play.Ball(shot, power, Timing.Perfect);
+            Play.Ball(ball.shot, ball.power, ball.timing);
             // Picks this ball's slot in the over. With six balls, 5 remaining gives slot 0 and 0
             // remaining gives slot 5; Min keeps the index at 5 at most.
             string last = m.gameManager.thisOver[Math.Min(5, 5 - m.gameManager.ballsRemaining)];
             // Runs are the change in score over this one ball.
             string outcome = last == "W" ? "out" : (m.gameManager.currentScore - score) + " runs";
-            Console.WriteLine($"Ball: {word} -> {outcome} | score {m.score.text}, balls remaining {m.ballsRemaining.text}, this over {m.thisOver.text}");
+            Console.WriteLine($"Ball: {ball.word} -> {outcome} | score {m.score.text}, balls remaining {m.ballsRemaining.text}, this over {m.thisOver.text}");
         }
 
         // Waits up to 10 s for a result screen or the one-more-chance offer.
